The projection tests try each inverse at one point, on one side of the centre. An inverse that loses the sign of a longitude or latitude, or picks the wrong quadrant, can still pass. Spherical Mercator and the centre form of Hotine Oblique Mercator are never inverted, and the Eckert IV test ignores the longitude it gets back.

Please have the Mercator, Transverse Mercator, Stereographic, Krovak, Lambert Azimuthal Equal Area, Hotine and Eckert IV tests invert several points, on different sides where that makes sense. Longitude, latitude and the projection's reported error should all be checked, at today's precision or better.

The projection tests here share a pattern: build a projection, project a point, unproject it, and compare degrees. The pattern is written out by hand each time, and each test picks exactly one point. That point is always east of Greenwich and north of the equator, so every input angle is positive.

That is a weak choice for inverses, because their usual faults are about signs and quadrants. An inverse that takes the magnitude of an offset, or uses a plain arctangent where the quadrant matters, is right on one side and wrong on the other. A single positive point cannot tell the two apart.

The Transverse Mercator test shows it with figures. Longitude 10, latitude 50 gives an easting of 571666.4475, which is 71666.4475 east of the false easting, and the inverse must return 10. Suppose an inverse dropped the sign of that offset: the present test still passes. Longitude 8 is the mirror point, with an easting of 428333.5525, and there the same faulty inverse would answer 10 instead of 8. With that point in the test, the fault shows.

The checks are also uneven. The stereographic test asks that the projection report no error, while the Transverse Mercator, Krovak and Lambert tests do not. Eckert IV compares only the latitude, so an inverse returning a longitude of 0 for every point would satisfy it. Spherical Mercator is only projected forward, and the Hotine test ends once the distance along its centre line is right.

I want one statement of what "inverts" means, used by all of these. A small private helper takes the projection, a point in degrees and a number of decimals. It projects, checks that the error is 0, unprojects, checks the error again, and compares both coordinates. Checking after each direction means a failure says which way went wrong, where a single check at the end leaves that open.

The decimals stay a parameter because the tests rightly differ. Transverse Mercator, Stereographic and Krovak compare to 9 decimals, Lambert to 7 because of its authalic latitude series, and Eckert IV to 6. A common value would either loosen the first three or ask too much of the others, so each test passes the figure it has today. Spherical Mercator has a closed inverse and gets 9; for Hotine I take 7, which is about a centimetre on the ground.

For the points themselves I use theories with inline data, so each point is its own case and a failure names it. A loop inside one fact would stop at the first bad point and hide whether the others are fine. Hotine is the exception: its point on the centre line is computed from the azimuth and the centre, and computed values do not fit in attribute arguments, so that test calls the helper at its end.

Spherical Mercator and Transverse Mercator also carry forward figures, and I can extend those without any new reference source. Spherical Mercator is odd in both axes, so longitude -10, latitude -50 must give -1113194.9079 and -6446275.8410. Transverse Mercator is symmetric about its central meridian and about the equator, so with a false northing of 0 the southern points have the same northing with a minus sign. These mirrored figures matter, because a round trip alone cannot catch a forward and an inverse that are wrong in matching ways.

For the stereographic case I mirror the existing point into all four quadrants, at longitude 120 or -120 and latitude 10 or -10. The cosine of the angular distance from the centre is cos 10 times cos 120, about -0.49, for each of them, so all four lie some 119 degrees away and the test still covers points beyond a quarter circle. If the validity area is symmetric, as it probably is for an equatorial aspect, the mirrored points are inside it too.

Krovak is different, since mirroring it around the globe would make no sense. I keep longitude 16, latitude 50 and add two points further west and further east, one north and one south of the latitude of the centre at 49.5. The X axis scale of 2 stays in force for all of them, so the inverse has to divide it out at different distances. The Lambert test gets the four corners around its centre at longitude 10, latitude 52, which puts both signs into each offset.

Eckert IV needs some care, because its test exists for one specific latitude, 89.9895, where the iteration ends on its last allowed step. I keep that latitude exactly and add its southern mirror. The longitude becomes 60 degrees instead of 1 radian: the auxiliary angle of Eckert IV depends on latitude only, so the iteration is the same, and a round figure in degrees is steadier to compare by decimals. Near the pole the projection still has a wide parallel, so the longitude is well determined there and can be checked too.

For Hotine I invert the centre, the computed point on the centre line, and two points off the line on opposite sides of it. On the line itself the offset across it is zero, so points on it alone would leave half of the inverse untried. The existing checks of the false origin and the distance stay in front of the new ones.

I deliberately leave the centres of the stereographic and Lambert projections out. There the distance from the centre is zero and the inverse direction is undefined, which is a question of its own and deserves its own test. Longitudes of exactly 180 are left out as well, since either sign would be a fair answer.

All the existing test names stay, so anyone selecting tests by name finds the same ones, now with several cases under most of them. No present point is lost apart from the changed Eckert IV longitude, and no tolerance is widened. The added checks rest on symmetry and on round trips, so if one of them fails, the projection deserves a look before the expected value does.

@@ -81,19 +81,46 @@
             Assert.Equal( 4202, cs.EPSG );
         }
 
-        [Fact]
-        public void SphericalMercatorGivesWebMercatorCoordinates()
-        {
-            // EPSG:3857 of lon 10, lat 50; the projection takes and gives radians.
+        // Projects a point given in degrees and takes it back: neither way may report an error,
+        // and the point must return to its own longitude and latitude, to the given decimals.
+        static void AssertInverts( DRAROVEL_CSProjAbstract _proj, double _lon, double _lat, int _digits )
+        {
+            DRAROVEL_Point p = _proj.Project( new DRAROVEL_Point( _lon * Math.PI / 180, _lat * Math.PI / 180 ) );
+            Assert.Equal( 0, _proj.Error );
+
+            DRAROVEL_Point g = _proj.Unproject( p );
+            Assert.Equal( 0, _proj.Error );
+            Assert.Equal( _lon, g.X * 180 / Math.PI, _digits );
+            Assert.Equal( _lat, g.Y * 180 / Math.PI, _digits );
+        }
+
+        [Theory]
+        [InlineData( 10.0, 50.0, 1113194.9079, 6446275.8410 )]
+        [InlineData( -10.0, 50.0, -1113194.9079, 6446275.8410 )]
+        [InlineData( 10.0, -50.0, 1113194.9079, -6446275.8410 )]
+        [InlineData( -10.0, -50.0, -1113194.9079, -6446275.8410 )]
+        public void SphericalMercatorGivesWebMercatorCoordinates(
+            double _lon, double _lat, double _x, double _y )
+        {
+            // EPSG:3857 of lon 10, lat 50 and its mirror points, as both axes are odd functions;
+            // the projection takes and gives radians.
             DRAROVEL_CSProjAbstract proj = new DRAROVEL_CSProjMercator_1SP_Spherical( -1, "" );
-            DRAROVEL_Point p = proj.Project( new DRAROVEL_Point( 10 * Math.PI / 180, 50 * Math.PI / 180 ) );
-            Assert.Equal( 1113194.9079, p.X, 4 );
-            Assert.Equal( 6446275.8410, p.Y, 4 );
-        }
-
-        [Fact]
-        public void TransverseMercatorGivesUtmCoordinatesAndInverts()
-        {
+            DRAROVEL_Point p = proj.Project( new DRAROVEL_Point( _lon * Math.PI / 180, _lat * Math.PI / 180 ) );
+            Assert.Equal( _x, p.X, 4 );
+            Assert.Equal( _y, p.Y, 4 );
+
+            AssertInverts( proj, _lon, _lat, 9 );
+        }
+
+        [Theory]
+        [InlineData( 10.0, 50.0, 571666.4475, 5539109.8153 )]
+        [InlineData( 8.0, 50.0, 428333.5525, 5539109.8153 )]
+        [InlineData( 10.0, -50.0, 571666.4475, -5539109.8153 )]
+        [InlineData( 8.0, -50.0, 428333.5525, -5539109.8153 )]
+        public void TransverseMercatorGivesUtmCoordinatesAndInverts(
+            double _lon, double _lat, double _x, double _y )
+        {
+            // The eastings mirror about the false easting, the northings about the equator.
             // UTM zone 32N (central meridian 9, scale 0.9996, false easting 500000) on WGS 84.
             DRAROVEL_CSProjAbstract proj = new DRAROVEL_CSProjTransverseMercator( -1, "" );
             DRAROVEL_CSProjParameters pa = proj.Parameters;
@@ -104,13 +131,11 @@
             pa.FalseNorthing = 0;
             proj.Parameters = pa;
 
-            DRAROVEL_Point p = proj.Project( new DRAROVEL_Point( 10 * Math.PI / 180, 50 * Math.PI / 180 ) );
-            Assert.Equal( 571666.4475, p.X, 4 );
-            Assert.Equal( 5539109.8153, p.Y, 4 );
-
-            DRAROVEL_Point g = proj.Unproject( p );
-            Assert.Equal( 10.0, g.X * 180 / Math.PI, 9 );
-            Assert.Equal( 50.0, g.Y * 180 / Math.PI, 9 );
+            DRAROVEL_Point p = proj.Project( new DRAROVEL_Point( _lon * Math.PI / 180, _lat * Math.PI / 180 ) );
+            Assert.Equal( _x, p.X, 4 );
+            Assert.Equal( _y, p.Y, 4 );
+
+            AssertInverts( proj, _lon, _lat, 9 );
         }
 
         [Fact]
@@ -135,21 +160,25 @@
             Assert.Equal( 6371000 * ( 1 + Math.Cos( phi1 ) ) / 2, p.X, 3 );
         }
 
-        [Fact]
-        public void SphericalStereographicInvertsAPointBeyondAQuarterCircle()
-        {
-            // Equatorial aspect on a sphere: lon 120, lat 10 lies more than 90 degrees from the
-            // centre, inside the validity area.
+        [Theory]
+        [InlineData( 120.0, 10.0 )]
+        [InlineData( -120.0, 10.0 )]
+        [InlineData( 120.0, -10.0 )]
+        [InlineData( -120.0, -10.0 )]
+        public void SphericalStereographicInvertsAPointBeyondAQuarterCircle( double _lon, double _lat )
+        {
+            // Equatorial aspect on a sphere: lon 120, lat 10 and its mirror points lie more than
+            // 90 degrees from the centre, inside the validity area, one in each quadrant.
             DRAROVEL_CSProjAbstract proj = new DRAROVEL_CSProjStereographic( -1, "" );
             proj.Datum = __Global.CSDatumList().ByEPSG( 6035 );
-            DRAROVEL_Point g = proj.Unproject( proj.Project( new DRAROVEL_Point( 120 * Math.PI / 180, 10 * Math.PI / 180 ) ) );
-            Assert.Equal( 0, proj.Error );
-            Assert.Equal( 120.0, g.X * 180 / Math.PI, 9 );
-            Assert.Equal( 10.0, g.Y * 180 / Math.PI, 9 );
-        }
-
-        [Fact]
-        public void KrovakWithAnAxisScaleInverts()
+            AssertInverts( proj, _lon, _lat, 9 );
+        }
+
+        [Theory]
+        [InlineData( 16.0, 50.0 )]
+        [InlineData( 13.0, 50.5 )]   // far west of the centre, north of it
+        [InlineData( 22.0, 48.7 )]   // near the central meridian, south of the centre
+        public void KrovakWithAnAxisScaleInverts( double _lon, double _lat )
         {
             // An X axis scale of 2: the inverse must divide it out again.
             DRAROVEL_CSProjAbstract proj = new DRAROVEL_CSProjKrovak( -1, "" );
@@ -159,24 +188,25 @@
             pa.ScaleFactor = 0.9999;
             pa.XScale = 2;
             proj.Parameters = pa;
-            DRAROVEL_Point g = proj.Unproject( proj.Project( new DRAROVEL_Point( 16 * Math.PI / 180, 50 * Math.PI / 180 ) ) );
-            Assert.Equal( 16.0, g.X * 180 / Math.PI, 9 );
-            Assert.Equal( 50.0, g.Y * 180 / Math.PI, 9 );
-        }
-
-        [Fact]
-        public void EllipsoidalObliqueLambertAzimuthalEqualAreaInverts()
-        {
-            // Oblique aspect on the default ellipsoid, centred at lat 52, lon 10 (as EPSG:3035).
+            AssertInverts( proj, _lon, _lat, 9 );
+        }
+
+        [Theory]
+        [InlineData( 20.0, 45.0 )]
+        [InlineData( 0.0, 45.0 )]
+        [InlineData( 20.0, 60.0 )]
+        [InlineData( 0.0, 60.0 )]
+        public void EllipsoidalObliqueLambertAzimuthalEqualAreaInverts( double _lon, double _lat )
+        {
+            // Oblique aspect on the default ellipsoid, centred at lat 52, lon 10 (as EPSG:3035);
+            // the points lie on all four sides of that centre.
             DRAROVEL_CSProjAbstract proj = new DRAROVEL_CSProjLambertAzimuthalEqualArea( -1, "" );
             DRAROVEL_CSProjParameters pa = proj.Parameters;
             pa.CentralMeridian = 10 * Math.PI / 180;
             pa.LatitudeOfOrigin = 52 * Math.PI / 180;
             proj.Parameters = pa;
-            DRAROVEL_Point g = proj.Unproject( proj.Project( new DRAROVEL_Point( 20 * Math.PI / 180, 45 * Math.PI / 180 ) ) );
             // The authalic latitude series is good to about 1e-9 degree.
-            Assert.Equal( 20.0, g.X * 180 / Math.PI, 7 );
-            Assert.Equal( 45.0, g.Y * 180 / Math.PI, 7 );
+            AssertInverts( proj, _lon, _lat, 7 );
         }
 
         [Fact]
@@ -206,17 +236,27 @@
             Assert.Equal( 600000, c.X, 3 );
             Assert.Equal( 200000, c.Y, 3 );
             Assert.Equal( 6371000 * s, Math.Sqrt( ( p.X - c.X ) * ( p.X - c.X ) + ( p.Y - c.Y ) * ( p.Y - c.Y ) ), 3 );
-        }
-
-        [Fact]
-        public void EckertIVKeepsAPointWhoseIterationEndsOnTheSixthStep()
-        {
-            // At lat 89.9895 Newton's method converges on its last allowed step; the point is not
-            // a pole and must invert to its own latitude.
+
+            // Back again: the centre, the point on the centre line, and a point on each side of it.
+            AssertInverts( proj, lon0 * 180 / Math.PI, lat0 * 180 / Math.PI, 7 );
+            AssertInverts( proj, lon * 180 / Math.PI, lat * 180 / Math.PI, 7 );
+            AssertInverts( proj, 8.0, 47.5, 7 );
+            AssertInverts( proj, 12.0, 44.5, 7 );
+        }
+
+        [Theory]
+        [InlineData( 60.0, 89.9895 )]
+        [InlineData( -60.0, 89.9895 )]
+        [InlineData( 60.0, -89.9895 )]
+        [InlineData( -60.0, -89.9895 )]
+        public void EckertIVKeepsAPointWhoseIterationEndsOnTheSixthStep( double _lon, double _lat )
+        {
+            // At lat 89.9895, north or south, Newton's method converges on its last allowed step;
+            // the point is not a pole and must invert to its own latitude. The poles are lines in
+            // this projection, so the longitude must come back as well.
             DRAROVEL_CSProjAbstract proj = new DRAROVEL_CSProjEckert_IV( -1, "" );
             proj.Datum = __Global.CSDatumList().ByEPSG( 6035 );
-            DRAROVEL_Point g = proj.Unproject( proj.Project( new DRAROVEL_Point( 1.0, 89.9895 * Math.PI / 180 ) ) );
-            Assert.Equal( 89.9895, g.Y * 180 / Math.PI, 6 );
+            AssertInverts( proj, _lon, _lat, 6 );
         }
 
         // A list with nothing registered, for the list's own indexes.
